The window tests only walk the ballast steps in one straight line: all the way up from 0 to 8, then all the way back down. Nothing checks that stepping down once and straight back up from any step restores the same labels, colours, body position and visible buttons. That is the case a user hits most when clicking back and forth. The info test also inspects only the first of the two info windows and never checks that opening them leaves the main window's state alone. These gaps should be covered without weakening any existing check.

The file drives the main window through ballast steps 0 to 8. `SprawdzKrok` checks the mass and volume text in `label_balast`, the message and colour of `label_wynik`, and which `zwieksz` and `zmniejsz` buttons are visible. It does not check the body's position. The position is asserted separately in each test as `new Point(332, 130 + 60 * krok)`.

Two tests exercise the steps. `ZwiekszPrzechodziKrokamiOdZeraDoOsmiu` clicks `zwieksz1` to `zwieksz8` and checks each step. `ZmniejszWracaKrokamiOdOsmiuDoZera` first clicks the same eight increase buttons, then walks back with `zmniejsz8` down to `zmniejsz1`. Each step is therefore reached in exactly one direction: on the way up for the first test, on the way down for the second. No test arrives at a step by going down one and then coming back up. If a handler set something only on the way down, and the matching increase handler forgot to reset it, the straight walks would not notice, because neither test climbs back to a step after stepping down from it. That is the main gap.

The info test has a smaller gap. It clicks `button_info` twice and collects every open `Form2`. It checks that there are two, but it reads `Text` and the `label_info` text only on `informacje[0]`. The second form is counted and nothing more, so it could be the same object twice or an empty form and the test would still pass on its text checks. The test also never looks at the main window after the clicks. A handler that touched the ballast labels or the step buttons would go unnoticed.

For the round trip I want one case per step, so a failure names the step. A `[Theory]` with `InlineData` 1 to 8 does that; the file already imports `Xunit`, so `Theory` and `InlineData` need nothing new. Each case climbs to step `krok` and clicks `zmniejsz` + `krok`. It then checks position and state for `krok - 1`, clicks `zwieksz` + `krok`, and checks position and state for `krok` again. Step 0 cannot be a starting point, because there is no `zmniejsz0` to press. Starting at 1 covers the move down to 0 and back, which is where the colour changes from blue to lime. Starting at 5 covers the move from red "Ciało tonie!" down to blue at step 4 and back to red.

Worked through with the existing formulas: for `krok` = 5, the climb ends with the body at (332, 430). After `zmniejsz5` the body should be at (332, 370). The balast label should hold "Masa: 2560 kg" and volume 8, the result text should be the any-depth message in blue, and the visible buttons should be `zwieksz5` and `zmniejsz4`. After `zwieksz5` the test expects (332, 430) again, 3200 kg, red, and `zwieksz6` with `zmniejsz5`. For `krok` = 1 the middle state is step 0: position (332, 130), 0 kg, volume 0, lime, only `zwieksz1` visible and no decrease button. The existing down-walk already expects those values after `zmniejsz1`, so they are not a new claim about the handlers.

Climbing to a step happens in two tests now, so a small helper `PrzejdzDoKroku` clicks `zwieksz1` up to `zwieksz` + `krok` through `Kliknij`. Every click still asserts that the button is visible before pressing it, and a bad climb still fails with the hidden button's name. The down-walk test uses the helper in place of its own first loop. Its behaviour is identical: the same eight clicks through the same `Kliknij`.

The position formula now appears in three places, so a second helper `Polozenie(krok)` returns `new Point(332, 130 + 60 * krok)`, and both existing assertions call it. The values stay the same. Step 8 still gives y 610, as the comment in the up-walk says, so that comment remains true and stays as it is. I leave the scaled `Left` check before the first click alone. It compares against `CurrentAutoScaleDimensions` and is a different kind of check.

I considered folding the round trip into the existing walks, for example by adding a down-and-up click inside the up-walk loop. That would mix two concerns in one test. A failure at one step would also hide every later step, and it would change what the up-walk test proves. Separate theory cases keep the existing tests exactly as strict as now and report each step on its own.

For the info test I replace the single-index checks with a loop over all collected forms, so both must have the title "Info" and both `label_info` texts must contain "równa ciężarowi płynu wypartego". I also add `Assert.NotSame` on the two entries, which pins down "a new window per click" as the test's name claims. A mere count of two would not show that. Then I call `SprawdzKrok(okno, 0)` to confirm that the info clicks changed no label, colour or step button. All of these go inside the existing `try`, so a failing assertion still reaches the `finally` that closes the info windows. The comment there says this keeps them out of later tests, and with the round-trip theory adding eight more window tests that matters more than before. The loop variable in the `try` has the same name as the one in `finally`, but the two blocks are sibling scopes, so the names do not clash.

Each theory case builds its own `Okno` in a `using` block, like the other tests. The assembly-level `DisableTestParallelization` covers theory cases as well, so the Mono constraint on two forms built at once still holds. Each case shows its form before clicking, through `NoweOkno`, for the visibility reason the helper's comment gives.

The theory should pin down that going down one step and back up leaves the window in exactly the state the climb produced: text, colour, visible buttons and position, checked at both ends. The info test should pin down two distinct, complete info windows and an untouched main window. No existing assertion becomes weaker. The old position checks compare the same points through the helper, and the old first-form checks are now made on every form.

@@ -43,6 +43,24 @@
             Button przycisk = (Button)Kontrolka(okno, nazwa);
             Assert.True(przycisk.Visible, nazwa + " jest ukryty");
             przycisk.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the increase buttons from zwieksz1 up to the given step, the only order in which
+        /// they are visible, and leaves the window at that step.
+        /// </summary>
+        private static void PrzejdzDoKroku(Okno okno, int krok)
+        {
+            for (int i = 1; i <= krok; i++)
+            {
+                Kliknij(okno, "zwieksz" + i);
+            }
+        }
+
+        // Where the handlers put the body at step k, unscaled: x 332, y from 130 dropping 60 px a step.
+        private static Point Polozenie(int krok)
+        {
+            return new Point(332, 130 + 60 * krok);
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
                     Kliknij(okno, "zwieksz" + krok);
                     // After a click the location is compared unscaled. The body drops 60 px a step
                     // from 130, reaching y 610 at step 8.
-                    Assert.Equal(new Point(332, 130 + 60 * krok), cialo.Location);
+                    Assert.Equal(Polozenie(krok), cialo.Location);
                     SprawdzKrok(okno, krok);
                 }
             }
@@ -113,18 +131,40 @@
         {
             using (Okno okno = NoweOkno())
             {
-                for (int krok = 1; krok <= 8; krok++)
-                {
-                    Kliknij(okno, "zwieksz" + krok);
-                }
+                PrzejdzDoKroku(okno, 8);
                 for (int krok = 7; krok >= 0; krok--)
                 {
                     // The decrease button is numbered one above the step it leads to, so zmniejsz1
                     // returns to step 0.
                     Kliknij(okno, "zmniejsz" + (krok + 1));
-                    Assert.Equal(new Point(332, 130 + 60 * krok), Kontrolka(okno, "box1").Location);
+                    Assert.Equal(Polozenie(krok), Kontrolka(okno, "box1").Location);
                     SprawdzKrok(okno, krok);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ZmniejszIZwiekszWracajaDoTegoSamegoKroku(int krok)
+        {
+            using (Okno okno = NoweOkno())
+            {
+                PrzejdzDoKroku(okno, krok);
+                // One step down and straight back up must leave the window exactly as the climb
+                // did, so no handler keeps anything beyond the current step.
+                Kliknij(okno, "zmniejsz" + krok);
+                Assert.Equal(Polozenie(krok - 1), Kontrolka(okno, "box1").Location);
+                SprawdzKrok(okno, krok - 1);
+                Kliknij(okno, "zwieksz" + krok);
+                Assert.Equal(Polozenie(krok), Kontrolka(okno, "box1").Location);
+                SprawdzKrok(okno, krok);
             }
         }
 
@@ -140,8 +180,15 @@
                 try
                 {
                     Assert.Equal(2, informacje.Length);
-                    Assert.Equal("Info", informacje[0].Text);
-                    Assert.Contains("równa ciężarowi płynu wypartego", informacje[0].Controls["label_info"].Text);
+                    // Each click opens its own window, and every one of them is complete.
+                    Assert.NotSame(informacje[0], informacje[1]);
+                    foreach (Form2 informacja in informacje)
+                    {
+                        Assert.Equal("Info", informacja.Text);
+                        Assert.Contains("równa ciężarowi płynu wypartego", informacja.Controls["label_info"].Text);
+                    }
+                    // Opening the info leaves the main window at step 0.
+                    SprawdzKrok(okno, 0);
                 }
                 finally
                 {
